When a peer rejects an initiate, the error response tells us the called side's two PDU sizes and its feature bytes, but only as raw values. Anyone who wants to know why the connection was refused has to work out which size limits which direction and compare the feature bits by hand. The response should be able to say, given what the calling side offered and needs, which PDU direction does not fit and which needed features the called side lacks. That makes it possible to retry with suitable values. Existing construction, error codes and fields must stay as they are.

The response already holds everything the called side says about itself: MaxFmsPduSendingCalled, MaxFmsPduReceivingCalled and FmsFeaturesSupportedCalled, each a public readonly field with no explanation beside it. Next to these stands an InitiateErrorCode whose values include maxFmsPduSizeInsufficient and featureNotSupported. Each code names a category of failure but not the detail: the first does not say in which direction the size falls short, and the second does not say which feature is missing. The detail can be worked out from the fields, but only together with what the calling side offered, and nothing in the class brings the two together.

The comparison is easy to get backwards. What the calling side sends must fit what the called side receives, so the calling sending size belongs with MaxFmsPduReceivingCalled, and the calling receiving size with MaxFmsPduSendingCalled. Someone comparing sending with sending gets a plausible but wrong answer. I want that crossing written down once, in the class that owns the called values, with a short comment on each size field stating the same rule for anyone who still reads the fields directly.

I considered passing the calling values into the constructor and storing them. The mapping code builds this response from the incoming error data, which supplies the called sizes and features but nothing about what was offered, so the constructor would need values that its caller probably does not have at hand. Taking the calling values as method arguments leaves construction alone and lets whoever holds both the offer and the answer ask the question. It also leaves the fields alone, which the same mapping code reads back.

The answer can contain several problems at once: both directions may be too small while a feature is also absent. A single boolean, or returning at the first problem, would make a retry a guessing game. So FindMismatches returns a new flags enum, InitiateMismatches, with none as zero and one bit each for the called side's receiving size, the calling side's receiving size and the features. It is a separate type because the values of InitiateErrorCodes are cast straight from the received number, and a locally computed finding has no place among them.

For features a yes or no is not enough, so GetMissingFeatures returns the bytes of needed bits that the called side does not announce, and FindMismatches only asks whether any of them is non-zero. The argument is deliberately what the caller needs, in the layout of FmsFeaturesSupportedCalled, rather than simply the calling side's own feature bytes. The two sides probably announce client and server roles in different bit positions, so comparing the two announcements bit by bit could mislead. Arranging the needed bits stays with the caller, and the comment says so.

Suppose the calling side offers 128 for sending and 128 for receiving and needs the feature bytes 0x30, 0x05, while the response carries 128 for sending, 64 for receiving and 0x30, 0x01. Today the caller gets those numbers and a code, and must notice that 64 is set against its own 128 for sending. With the new methods, FindMismatches gives calledReceivingTooSmall together with featuresMissing, and GetMissingFeatures gives 0x00, 0x04. The other direction, 128 against 128, fits, because equal sizes are no mismatch.

The feature array needs care. It can be null, or it can be shorter than the needed bytes. I treat every byte that the called side did not supply as announcing nothing, so a null array with a need of 0x80 gives back 0x80 and sets featuresMissing. If the caller passes null or an empty array as its need, the result is an empty array and no feature flag. Extra bytes from the called side are ignored, since nobody asked for them.

The finding does not depend on InitiateErrorCode. A rejection with passwordError can still show a size mismatch that would stop the next attempt, and a response with featureNotSupported can give none if the caller's list of needs is incomplete. I keep the two apart so that neither hides the other. One thing still has to be checked with real peers: whether they fill in the sizes for every error code, because a zero receiving size would count as too small for any non-zero offer.

Tests should pin down each direction separately, with a value one above the limit and one equal to it, and then both directions together with a missing feature, so that combined flags are covered. For features they should cover a null called array, a shorter one, a longer one, and a null need. One case should also confirm that the same sizes and features give the same finding under two different error codes.

@@ -2,7 +2,8 @@
  * Initiate-specific service error: it copies every field of an existing FmsServiceErrorResponse
  * into its own base part and adds an initiate error code, the called side's two PDU size bytes and
  * its feature bytes. It stays BAD through the base chain and prints via the inherited ToString,
- * which calls this Dump.
+ * which calls this Dump. Given what the calling side offered and needs, it also tells which of the
+ * called side's values do not fit.
  */
 using System;
 
@@ -16,13 +17,25 @@
 		public enum InitiateErrorCodes
 		{
 			other = 0,
-			maxFmsPduSizeInsufficient = 1,
-			featureNotSupported = 2,
+			maxFmsPduSizeInsufficient = 1,	// FindMismatches tells the direction
+			featureNotSupported = 2,		// GetMissingFeatures tells the features
 			versionOdIncompatible = 3,
 			userInitiateDenied = 4,
 			passwordError = 5,
 			profileNumberIncompatible = 6,
 		}; 
+
+		/// <summary>
+		/// What does not fit between calling and called side; several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum InitiateMismatches
+		{
+			none = 0,
+			calledReceivingTooSmall = 1,
+			callingReceivingTooSmall = 2,
+			featuresMissing = 4,
+		};
 	#endregion Enumerations
 
 	#region Constructor
@@ -53,7 +66,9 @@
 
 	#region Public Fields
 		public readonly InitiateErrorCodes InitiateErrorCode;
+		// must not exceed what the calling side can receive
 		public readonly byte MaxFmsPduSendingCalled;
+		// must not be less than what the calling side may send
 		public readonly byte MaxFmsPduReceivingCalled;
 		public readonly byte[] FmsFeaturesSupportedCalled;
 	#endregion Public Fields
@@ -64,6 +79,46 @@
 			visitor.visit(this);
 		}
 		#endregion IVisitable
+
+		#region Comparison with calling side
+		/// <summary>
+		/// Reports everything that does not fit between the calling side's values and the called
+		/// side's answer, whatever the InitiateErrorCode is. Equal PDU sizes fit.
+		/// </summary>
+		public InitiateMismatches FindMismatches(byte maxFmsPduSendingCalling,
+			byte maxFmsPduReceivingCalling,
+			byte[] featuresNeeded)
+		{
+			InitiateMismatches mismatches = InitiateMismatches.none;
+			if (maxFmsPduSendingCalling > MaxFmsPduReceivingCalled)
+				mismatches |= InitiateMismatches.calledReceivingTooSmall;
+			if (MaxFmsPduSendingCalled > maxFmsPduReceivingCalling)
+				mismatches |= InitiateMismatches.callingReceivingTooSmall;
+			foreach (byte missing in GetMissingFeatures(featuresNeeded))
+			{
+				if (missing != 0)
+					mismatches |= InitiateMismatches.featuresMissing;
+			}
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Returns the needed feature bits that the called side does not announce. featuresNeeded has
+		/// the bit layout of FmsFeaturesSupportedCalled; null means that no feature is needed. Bytes
+		/// that the called side did not supply count as announcing nothing.
+		/// </summary>
+		public byte[] GetMissingFeatures(byte[] featuresNeeded)
+		{
+			byte[] missing = new byte[featuresNeeded != null ? featuresNeeded.Length : 0];
+			int calledLength = FmsFeaturesSupportedCalled != null ? FmsFeaturesSupportedCalled.Length : 0;
+			for (int i = 0; i < missing.Length; i++)
+			{
+				byte called = i < calledLength ? FmsFeaturesSupportedCalled[i] : (byte)0;
+				missing[i] = (byte)(featuresNeeded[i] & ~called);
+			}
+			return missing;
+		}
+		#endregion Comparison with calling side
 
 
 		#region Overrrides
